Applying an update package can be long-running, and a caller who wants the session extended meanwhile has to start the keep alive, apply the package, and remember to stop the keep alive on every path, including failure. A forgotten stop can leave a keep alive behind.

Let callers ask for the session to be kept alive for the duration of an apply, whether for the combined, primary or maintenance update. Keep alive must end when the apply finishes or fails, even one the caller started earlier, and the documentation should say so. Existing calls and implementations must keep working unchanged.

The interface offers three ways to apply a package: ApplyUpdateAsync, ApplyPrimaryUpdateAsync and ApplyMaintenanceUpdateAsync. Each takes the medium session identifier, the port, the update token and the combined package. Beside them sit StartKeepAliveAsync, which extends the update session, and StopKeepAliveAsync, which stops any keep alive request. Nothing in the contract connects the two groups. A caller who wants the session extended while a package is written has to build that connection by hand, and the signatures give no hint that the stop belongs on the failure path as well.

That pairing is easy to get wrong. If someone writes start, apply, stop as three plain awaits and the apply throws, the stop is never reached and the keep alive stays requested for a session whose update has failed. Since all three apply operations need the same protection, every calling place has to repeat the same try and finally. The contract already holds everything needed to do this once, so this is where I want it.

I give each apply operation an overload with a trailing bool keepAlive. With false it forwards straight to the existing method; with true it goes through one shared private helper, ApplyWithKeepAliveAsync, which starts the keep alive, awaits the apply, and stops the keep alive in a finally block. The existing four-argument methods stay as they are, so present calls still bind to them. I prefer an overload to an optional parameter on the existing methods, because that would change their signatures and break every implementing class.

For the same reason the overloads carry bodies in the interface instead of being abstract. An implementing class compiles without touching them, and one that has a better way of extending the session during a write can supply its own version. This relies on default interface implementations, so the target framework has to support them; the file-scoped namespace points to a recent language version, but the project's target still has to be checked. One consequence is that the overloads are reached through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares them too.

Take session "m1" on port "p1" with some token and package. Today ApplyPrimaryUpdateAsync("m1", "p1", token, package) asks for the apply and nothing else, and it does the same afterwards. With an extra true, the order becomes StartKeepAliveAsync("m1", "p1", token), then the four-argument ApplyPrimaryUpdateAsync, then StopKeepAliveAsync("m1", "p1"). If the apply faults, the stop still runs and the caller then receives the apply's exception. With an extra false, only the four-argument call happens and its task is returned directly.

Failures at the edges need a decision. The start sits outside the try, so if it throws, the apply never begins and no stop is sent; the caller asked for a kept-alive session and did not get one, so writing to the device anyway would be wrong. If the stop throws after a successful apply, that exception surfaces. If both the apply and the stop fail, the one from the stop wins, as is usual with finally. I accept that rather than swallowing stop errors, since a keep alive that could not be stopped is worth knowing about.

StopKeepAliveAsync takes no token and is documented as stopping any keep alive request. So a caller who has already started one and then applies with keepAlive set to true will find it ended when the apply completes. The helper has no means of telling whose request it is ending, so I state this in the documentation of the overloads and add remarks to the start and stop methods. A caller who wants the keep alive to span several steps should continue to use those two methods and the four-argument apply.

The helper assumes that the task from StartKeepAliveAsync completes once the keep alive is running, not when it ends. The separate stop method makes that the probable meaning, but the implementation should be checked, because otherwise the apply would wait for a stop that never comes. I also leave ConfigureAwait out of the helper, so the apply is invoked in the context the caller came from. Progress and status handlers may depend on where the operation was started, and the new option should not quietly alter that.

Tests can use a small recording implementation of the interface that defines only the abstract members. For each of the three operations they should pin the order start, apply, stop with true, and a lone apply with false. A faulting apply must still lead to exactly one stop and hand its exception to the caller, and a faulting start must lead to neither apply nor stop. It is also worth checking that session identifier, port, token and package arrive unchanged, and that each overload reaches its own apply operation, since three near-identical bodies invite a copying slip.

@@ -43,6 +43,19 @@
     Task ApplyUpdateAsync(string mediumSessionId, string port, Guid token, CombinedUpdatePackage updatePackage);
 
     /// <summary>
+    /// Apply the provided update package, optionally keeping the update session alive meanwhile
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="token">Update token to continue current update session</param>
+    /// <param name="updatePackage">Combined update package</param>
+    /// <param name="keepAlive">True to keep the session alive until the update finishes or fails; any keep alive request is stopped then</param>
+    Task ApplyUpdateAsync(string mediumSessionId, string port, Guid token, CombinedUpdatePackage updatePackage, bool keepAlive) =>
+        keepAlive
+            ? ApplyWithKeepAliveAsync(mediumSessionId, port, token, () => ApplyUpdateAsync(mediumSessionId, port, token, updatePackage))
+            : ApplyUpdateAsync(mediumSessionId, port, token, updatePackage);
+
+    /// <summary>
     /// Termininate the write session and update target connection option.
     /// </summary>
     /// <param name="mediumSessionId">The medium session identifier.</param>
@@ -57,6 +70,7 @@
     /// <param name="mediumSessionId">The medium session identifier.</param>
     /// <param name="port">The port used for the communication.</param>
     /// <param name="token">Update token to continue current update session</param>
+    /// <remarks>Not needed around a single apply call that is asked to keep the session alive itself.</remarks>
     Task StartKeepAliveAsync(string mediumSessionId, string port, Guid token);
 
     /// <summary>
@@ -64,6 +78,7 @@
     /// </summary>
     /// <param name="mediumSessionId">The medium session identifier.</param>
     /// <param name="port">The port used for the communication.</param>
+    /// <remarks>Also called at the end of an apply call that is asked to keep the session alive.</remarks>
     Task StopKeepAliveAsync(string mediumSessionId, string port);
 
     /// <summary>
@@ -77,6 +92,19 @@
     Task ApplyPrimaryUpdateAsync(string mediumSessionId, string port, Guid token, CombinedUpdatePackage updatePackage);
 
     /// <summary>
+    /// Update only the primary app in the combined package, optionally keeping the update session alive meanwhile
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="token">Update token to continue current update session</param>
+    /// <param name="updatePackage">Combined update package</param>
+    /// <param name="keepAlive">True to keep the session alive until the update finishes or fails; any keep alive request is stopped then</param>
+    Task ApplyPrimaryUpdateAsync(string mediumSessionId, string port, Guid token, CombinedUpdatePackage updatePackage, bool keepAlive) =>
+        keepAlive
+            ? ApplyWithKeepAliveAsync(mediumSessionId, port, token, () => ApplyPrimaryUpdateAsync(mediumSessionId, port, token, updatePackage))
+            : ApplyPrimaryUpdateAsync(mediumSessionId, port, token, updatePackage);
+
+    /// <summary>
     /// Update only the maintenance app in the combined package
     /// </summary>
     /// <param name="mediumSessionId">The medium session identifier.</param>
@@ -84,4 +112,30 @@
     /// <param name="token">Update token to continue current update session</param>
     /// <param name="updatePackage">Combined update package</param>
     Task ApplyMaintenanceUpdateAsync(string mediumSessionId, string port, Guid token, CombinedUpdatePackage updatePackage);
+
+    /// <summary>
+    /// Update only the maintenance app in the combined package, optionally keeping the update session alive meanwhile
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="token">Update token to continue current update session</param>
+    /// <param name="updatePackage">Combined update package</param>
+    /// <param name="keepAlive">True to keep the session alive until the update finishes or fails; any keep alive request is stopped then</param>
+    Task ApplyMaintenanceUpdateAsync(string mediumSessionId, string port, Guid token, CombinedUpdatePackage updatePackage, bool keepAlive) =>
+        keepAlive
+            ? ApplyWithKeepAliveAsync(mediumSessionId, port, token, () => ApplyMaintenanceUpdateAsync(mediumSessionId, port, token, updatePackage))
+            : ApplyMaintenanceUpdateAsync(mediumSessionId, port, token, updatePackage);
+
+    private async Task ApplyWithKeepAliveAsync(string mediumSessionId, string port, Guid token, Func<Task> applyAsync)
+    {
+        await StartKeepAliveAsync(mediumSessionId, port, token);
+        try
+        {
+            await applyAsync();
+        }
+        finally
+        {
+            await StopKeepAliveAsync(mediumSessionId, port);
+        }
+    }
 }
